The status reply tells us when the portal wants to be asked again, but callers get only a bare `NextQuestionDate`. When the portal gives no date, the value is simply `DateTime`'s default. A canceled submission may still carry a date. Every caller that schedules the next status query has to handle both cases itself, and a naive "is the date past?" check treats a missing date as long overdue.

The response should answer three questions itself: is there a next query at all, how long to wait, and is it due now. It should also cope with dates given in UTC.

The response type is a plain bag of properties that the submission and status calls fill in. `NextQuestionDate` is a non-nullable `DateTime`. The doc comment says it tells when to ask again about the state while the submission is being processed. It says nothing about what the value means when the portal gave no date. From what I know of the service, it is filled from the `DalsiDotaz` element with `?? default`. A reply without that element therefore leaves the value at `DateTime.MinValue`, and nothing on the type marks it as "not given".

That is awkward for anyone who schedules polling. The obvious check, `NextQuestionDate <= now`, is true for the default value, so a missing date reads as "ask immediately, forever". `IsCanceled` is set from the same answer. A canceled submission will not move any more, so a date that came with it should not lead to another query either. Each consumer has to know both rules today. This type is the one place that knows what its own fields mean, so it should answer the question.

I keep `NextQuestionDate` exactly as it is. Its type, setter and value stay, because the service assigns it directly and the mapping code reads the members by name. Making it `DateTime?` would be cleaner in isolation. It would also break the `?? default` assignment and anything that reads the property as a plain `DateTime`. I add read-only members alongside it instead. `HasNextQuestionDate` is true only when the date differs from `default(DateTime)` and `IsCanceled` is false. `GetNextQuestionDelay(DateTime now)` returns the remaining time, `TimeSpan.Zero` once the moment has passed (never a negative span), or null when no further query should happen. `IsNextQuestionDue(DateTime now)` is the yes/no form of the same check. I also update the doc comments on the class, on `NextQuestionDate` and on `IsCanceled`, so they state the "default means not given" rule and the effect of cancelation.

The methods take `now` as a parameter rather than reading the clock. This keeps them deterministic and testable, and callers that already carry a reference time can pass it in. I deliberately add no parameterless overload.

Time kinds are the subtle part. `DateTime` subtraction and comparison ignore `Kind`. The XElement conversion probably keeps the kind of the source text: UTC for a trailing Z, local for an explicit offset, unspecified when neither is present. A caller passing `DateTime.Now` against a UTC value would be off by the zone offset. A private helper therefore aligns the stored date to the kind of `now` before comparing. A UTC date goes to local time when `now` is local, and a local date goes to UTC when `now` is UTC. Every other combination, including anything unspecified, is left alone. I do not try to guess what an unspecified value means. Converting it would silently treat it as local, which is no more correct than leaving it as the portal sent it. The parameter comment tells callers to pass time in the form the portal uses.

Two examples. With `NextQuestionDate` = 2024-03-01 10:30 (unspecified), `IsCanceled` false and `now` = 2024-03-01 10:00, the delay is 30 minutes and `IsNextQuestionDue` is false. With `now` at 10:45, the delay becomes `TimeSpan.Zero` and due is true. With a reply that had no `DalsiDotaz`, today's naive comparison says the query was due since year one. Under the new members `HasNextQuestionDate` is false, the delay is null and due is false. A canceled reply that still carries 10:30 gives the same null/false result.

Nothing that is set today changes behaviour. The service keeps assigning the same properties and the mapping code reads the same values. The new members are computed on read and have no setters, so nothing serialises them back. They do not touch any stored format either.

Tests should cover several cases: the default date (not present, null delay, not due), a canceled response with a future date, and a future and a past date with unspecified kind. A UTC date compared with a local `now` should give the delay that the instant difference implies. The exact equality case, where `now` equals the date, should give a zero delay and count as due.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Výsledek podání a dotazů na stav. Které členy jsou vyplněné, záleží na operaci.
+    /// Termín dalšího dotazu na stav vyhodnocují <see cref="HasNextQuestionDate"/>,
+    /// <see cref="GetNextQuestionDelay"/> a <see cref="IsNextQuestionDue"/>.
     /// </summary>
     public sealed class EpoServiceResponse
     {
@@ -48,7 +50,7 @@
         public EpoServiceOfflineAcknowledgeResponse OfflineAcknowledge { get; set; }
 
         /// <summary>
-        /// Podání bylo zrušeno.
+        /// Podání bylo zrušeno. Na stav zrušeného podání se už znovu neptá.
         /// </summary>
         public bool IsCanceled { get; set; }
 
@@ -64,8 +66,17 @@
 
         /// <summary>
         /// Kdy se znovu zeptat na stav, dokud se podání zpracovává.
+        /// Výchozí hodnota (<see cref="DateTime.MinValue"/>) znamená, že portál termín neuvedl.
         /// </summary>
         public DateTime NextQuestionDate { get; set; }
+
+        /// <summary>
+        /// Portál uvedl, kdy se znovu zeptat na stav, a podání nebylo zrušeno.
+        /// </summary>
+        public bool HasNextQuestionDate
+        {
+            get { return NextQuestionDate != default(DateTime) && !IsCanceled; }
+        }
 
         /// <summary>
         /// Stav podepsaného podání z dotazu na stav, jinak null.
@@ -76,5 +87,45 @@
         /// Stav podání bez podpisu z dotazu na stav, jinak null.
         /// </summary>
         public EpoServiceOfflineStateInfoResponse OfflineStateInfo { get; set; }
+
+        /// <summary>
+        /// Jak dlouho ještě čekat, než se znovu zeptat na stav.
+        /// </summary>
+        /// <param name="now">Aktuální čas ve stejném vyjádření, v jakém portál uvádí termín.</param>
+        /// <returns>Zbývající doba, <see cref="TimeSpan.Zero"/> když termín už nastal, nebo null když se už ptát nemá.</returns>
+        public TimeSpan? GetNextQuestionDelay(DateTime now)
+        {
+            if (!HasNextQuestionDate)
+            {
+                return null;
+            }
+
+            var delay = AlignNextQuestionDate(now) - now;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Termín dalšího dotazu na stav už nastal.
+        /// </summary>
+        /// <param name="now">Aktuální čas ve stejném vyjádření, v jakém portál uvádí termín.</param>
+        public bool IsNextQuestionDue(DateTime now)
+        {
+            return HasNextQuestionDate && AlignNextQuestionDate(now) <= now;
+        }
+
+        private DateTime AlignNextQuestionDate(DateTime now)
+        {
+            if (NextQuestionDate.Kind == DateTimeKind.Utc && now.Kind == DateTimeKind.Local)
+            {
+                return NextQuestionDate.ToLocalTime();
+            }
+
+            if (NextQuestionDate.Kind == DateTimeKind.Local && now.Kind == DateTimeKind.Utc)
+            {
+                return NextQuestionDate.ToUniversalTime();
+            }
+
+            return NextQuestionDate;
+        }
     }
 }
